The daily prize panel decides what to show only at the moment it opens. If the server clock is not synced yet, the player gets the wait notice and keeps it, even when the clock syncs a moment later; the only way out is to leave and come back. While the notice is up, the panel should move on to the wheel or the cooldown timer by itself soon after the clock syncs. Pressing spin without server time should bring up the same notice rather than do nothing. A spin already turning must not be disturbed.

OnEnable makes one decision for the whole visit. With a synced clock it asks IsTimeElapsed and calls ShowWheel or ShowTimer; without one it calls ShowWaitNotice. Nothing in that branch arranges for the question to be asked again, so the answer given at opening stands until the panel is enabled once more.

That is a poor fit for a clock that gets its time from a server. Syncing takes a moment, and a player who goes straight to the daily prize can easily arrive before it finishes. The notice is then out of date almost at once, yet it stays, and the player has no hint that reopening the panel would help. For a feature meant to bring people back every day, that is an annoying dead end.

There is a second face of the same gap in SpinWheel. Its whole body hangs on one condition that ends with IsTimeElapsed, which presumably refuses when there is no server time. If sync is lost while the wheel is on display, pressing spin falls through the condition and nothing at all happens: no sound, no message. The panel already has a notice for exactly this situation, so it should use it.

I want one place that answers what the panel should show right now. I move the decision out of OnEnable into RefreshPanelState, which shows the notice when the clock is unsynced and otherwise picks between the wheel and the timer with the same IsTimeElapsed test as before. OnEnable calls it after LoadTimeStamp, so opening the panel gives the same three outcomes for the same inputs. Having the rule once matters, because two more callers now need it and copies would drift apart.

To notice the sync I use a light check in Update. An event from the clock would be neater, but I know of no such event to rely on, and inventing one would mean reaching into another class. A coroutine would also work, though it needs another import and some care about stopping it; Update simply does not run while the component is disabled. I measure with Time.realtimeSinceStartup, so a menu that freezes the time scale does not freeze the check. The gap between checks is a serialized field, syncRecheckSeconds, with a default of one second, so a designer can tune it.

The check is active only while isWaitingForSync is true. ShowWaitNotice sets that flag at the point where it really puts the notice up, and RefreshPanelState clears it once the clock is synced. In Update, while the clock remains unsynced, I only move the next check time forward and do not call ShowWaitNotice again. That way the notice text and the label are not touched every second for no reason.

The case that needs most care is a spin starting in the short gap between the sync and the next check. Suppose the spin button can be reached while the notice is up. With a condition that looked only at the clock, the tap would start a spin, and up to a second later Update would call ShowWheel, which probably puts the wheel back to its starting position, right in the middle of the turn. So SpinWheel treats a set isWaitingForSync the same as an unsynced clock: it refreshes the panel and returns. The first tap brings up the wheel or the timer, and the next one can spin normally.

The other half of that rule is that a turning wheel is left alone. The new check in SpinWheel requires prizeWheelRotate to be present and not spinning before it refreshes anything. A tap during a spin therefore still does nothing, even if the clock drops out in the middle, and a panel without a prizeWheelRotate stays silent as it does today. Since a spin cannot start while the flag is set, and a tap cannot raise the notice during a spin, the check in Update has no running spin from this visit to interrupt.

Take a player whose last spin was 25 hours ago with a cooldown of 24 hours, who opens the panel unsynced and whose clock syncs after 3.4 seconds. Under the present lines OnEnable calls ShowWaitNotice at the start and nothing more, so the notice is still there after a minute. Under the new lines the checks fall at roughly one, two, three and four seconds; the one at about four finds the clock synced, RefreshPanelState clears the flag, IsTimeElapsed is true, and ShowWheel runs. Had the last spin been 10 hours ago, the same check would end in ShowTimer, with 14 hours left.

Now the spin button. With the wheel up, at rest and the clock unsynced, today's SpinWheel evaluates its condition to false and returns without a trace. With the new lines the tap reaches RefreshPanelState, which calls ShowWaitNotice and sets the flag, and from then on the panel recovers just as in the first example. With a synced clock and no notice pending, the new block is skipped and the existing condition decides as before.

Two things outside these lines still have to be checked. One is that ServerClock keeps trying after a failed attempt; if it gives up for good, the notice will rightly stay, but the player gains nothing. The other is that ShowTimer turns the countdown label back on, because ShowWaitNotice switches it off and the two now follow each other within one visit. PotionaryGame gets this component and asks it IsDailyPrizeWheelReady; I leave that method alone, so the answer it gets is the same.

A test should pin down the transitions with a controllable clock: unsynced to synced with the cooldown over ends at the wheel, with the cooldown running ends at the timer, and a clock that stays unsynced keeps the notice. It should also cover a tap without sync showing the notice, a tap just after the sync that refreshes without starting a spin, and a tap during a spin that changes nothing.

@@ -76,6 +76,12 @@
 
 	DateTime lastSpinTimeStamp;
 	bool isTimeStampLoaded;
+
+	[SerializeField]
+	float						syncRecheckSeconds = 1.0f;	// Time between checks for a synced clock while the wait notice is up
+
+	bool						isWaitingForSync;
+	float						nextSyncCheckTime;
 
 	[SerializeField]
 	PrizesScriptableObject prizesScriptableObject;
@@ -198,6 +204,22 @@
 		AndroidBackButton.BackButtonAction = x => { Messenger.SendEvent ( Events.kMenuCancel ); };
 	}
 
+	void Update()
+	{
+		// Only the wait notice has to be re-evaluated while the panel is open
+		if (!isWaitingForSync || Time.realtimeSinceStartup < nextSyncCheckTime)
+		{
+			return;
+		}
+
+		nextSyncCheckTime = Time.realtimeSinceStartup + syncRecheckSeconds;
+
+		if (ServerClock.GetInstance().IsSynced)
+		{
+			RefreshPanelState ();
+		}
+	}
+
 	void OnEnable()
 	{
 		// Initial message set
@@ -216,39 +238,47 @@
 		// Load time
 		LoadTimeStamp ();
 		
-		// If time is synced
-		if (ServerClock.GetInstance().IsSynced)
-		{
-			// If times elapsed, show prize wheel
-			if (IsTimeElapsed ())
-			{
-				ShowWheel ();
-			}
-
-			// Else show timer
-			else
-			{
-				ShowTimer ();
-			}
-		}
-
-		// Else show wait notice
+		// Show the wheel, the timer or the wait notice
+		RefreshPanelState ();
+	}
+	
+	void OnDisable()
+	{
+		isTimeStampLoaded = false;
+	}
+	
+	void ShowTimerExt(object obj)
+	{
+		timerPanel.gameObject.SetActive ( true );
+	}
+	
+	/// <summary>
+	/// Shows whichever of the wheel, the timer or the wait notice fits the server clock right now.
+	/// </summary>
+	void RefreshPanelState()
+	{
+		// Without server time, show wait notice
+		if (!ServerClock.GetInstance().IsSynced)
+		{
+			ShowWaitNotice ();
+			return;
+		}
+
+		isWaitingForSync = false;
+
+		// If times elapsed, show prize wheel
+		if (IsTimeElapsed ())
+		{
+			ShowWheel ();
+		}
+
+		// Else show timer
 		else
 		{
-			ShowWaitNotice ();
-		}
-	}
-	
-	void OnDisable()
-	{
-		isTimeStampLoaded = false;
-	}
-	
-	void ShowTimerExt(object obj)
-	{
-		timerPanel.gameObject.SetActive ( true );
-	}
-	
+			ShowTimer ();
+		}
+	}
+
 	void ShowTimer ()
 	{
 		if (prizeWheel != null && timerPanel != null)
@@ -281,6 +311,10 @@
 			
 			// Disable label only
 			timerPanel.Components.Label.gameObject.SetActive ( false );
+
+			// Update replaces the notice once the clock is synced
+			isWaitingForSync = true;
+			nextSyncCheckTime = Time.realtimeSinceStartup + syncRecheckSeconds;
 		}
 	}
 	
@@ -366,6 +400,14 @@
 
 	public void SpinWheel()
 	{
+		// Without server time, or with the wait notice still up, bring the panel up to date instead
+		// of spinning. A spin started here would be cut short by the next sync check.
+		if (prizeWheelRotate != null && !prizeWheelRotate.IsSpinning && (isWaitingForSync || !ServerClock.GetInstance().IsSynced))
+		{
+			RefreshPanelState ();
+			return;
+		}
+
 		if (prizeWheelRotate != null && !prizeWheelRotate.IsSpinning && IsTimeElapsed ())
 		{
 			Messenger.SendEvent ( Events.kPlayAudioRequest, new EventData ( spinningSound ) );
